When the cloud save and the device save conflict, nested maps are merged only if every value in them is a long. A nested map holding ints, floats, doubles, booleans or deeper maps hits a failed cast, and the whole top-level entry disappears from the merged save. A null entry inside a nested map does the same.

Nested maps should follow the same rules as the top level, at any depth. Only the one inner entry that really cannot be merged should be lost. Merge errors should name the full nested key so the failure can be traced.

Today the top-level merge in mergeMaps is type-aware. It branches on the cloud value's type. Numbers take the larger value, booleans are ORed, a null local value gives way to the cloud value, and anything else keeps the local copy. When the cloud value is an IDictionary, the work goes to getMergedValue(IDictionary, IDictionary), and that helper is much narrower. If both sides are non-empty, it walks the cloud keys and unboxes both values as long. Its own summary says so: values of another type throw InvalidCastException, which the caller logs.

That catch sits in the IDictionary branch of mergeMaps. So a single inner value that is not a boxed long aborts the whole nested merge. The log line reads "Cast failed for <key> to type IDictionary", and the top-level key is never added to the merged map. The conflict result then loses that whole entry, even though the outer map merged fine.

Ints are a realistic case. The top-level code already separates int from long, so the decoder evidently produces both. Unboxing a boxed int as long fails. Bools and floats fail the same way.

Nulls are worse. Unboxing null as long throws NullReferenceException, not InvalidCastException. That skips the branch's catch and lands in the outer handler, which logs "NullReferenceException for key" and again drops the entry.

Here is a concrete case. Local is {"levels": {"l1": 2, "l2": 5}} and cloud is {"levels": {"l1": 4, "l3": 1}}, all boxed ints. Today the loop reaches "l1", and `(long)mergedValue[key]` throws. The error is logged against "levels", and the merged map has no "levels" at all.

A second case: local {"tutorial": {"done": false}} and cloud {"tutorial": {"done": true}}. This also throws, and "tutorial" is lost. Under the new rules the first case gives {"levels": {"l1": 4, "l2": 5, "l3": 1}}. The second gives {"tutorial": {"done": true}}, because booleans are ORed just as they are at the top level.

There is a second problem in the current helper. For non-empty maps it sets mergedValue = localValue and writes cloud entries straight into the local dictionary. The local nested map is modified in place. Since CloudDataStore passes DataManager.instance.getMap() as the local side, those are probably the live nested maps of the running game. They get partially rewritten even when the merge later throws halfway through.

There is also a type hazard. If a local nested map were a typed Dictionary<string, long> and a merged value came back as some other type, assigning it through the IDictionary indexer would throw ArgumentException. Nothing catches that.

I considered widening getMergedValue(IDictionary, IDictionary) with its own copy of the int/long/float/double/bool branches. That would duplicate about forty lines of mergeMaps and its error messages, and the two copies would drift apart. The code already has exactly the routine I need. mergeData creates a fresh Dictionary<string, object> and calls mergeMaps for every local key and then every cloud key, and mergeMaps already holds all the type rules plus the null-local and one-side-only cases. Having the nested helper call mergeData makes the rules apply at every depth with no new branching. A map inside a map goes back through the IDictionary branch, which calls the nested helper again. Recursion ends naturally at the non-map leaves.

The one piece recursion lacks is context for errors. A nested failure logged as "Cast failed for l1 ..." would not say which outer map "l1" lives in. So I thread a label through. mergeData gets an overload that takes a path; the existing two-argument mergeData forwards with a null path. A small labelFor helper builds "path.key", or just the key when the path is null. mergeMaps gains a label parameter and uses it in every Debug.LogError in place of key. It still uses key for every lookup and every Add.

At the top level the label equals the key, so every existing message reads exactly as before. Only messages from inside nested maps change, now reading like "levels.l1". mergeMaps and both mergeData variants are private statics, so the extra parameters touch no caller.

getMergedValue(IDictionary, IDictionary) also gains the path and keeps its two early returns. An empty cloud map returns the local object itself, and an empty local map returns the cloud object itself, as the summary already promises. Only the both-non-empty case now returns mergeData(localValue, cloudValue, path). That result is a brand-new Dictionary<string, object>, and neither input is modified.

This is the one difference a caller could observe beyond the better merge results. After decideDataToUse, the device's own nested maps are no longer updated in place; the merged values exist only in the returned map. CloudDataStore probably uses the returned `merged` map rather than relying on that side effect, but it is worth checking.

decideDataToUse is unchanged. The Assert.Same checks on empty or null sides still get the same objects back. The roundTrip cast of the result to Dictionary<string, object> still holds, because mergeData still builds that type.

Now the edge cases, each following from the existing mergeMaps rules. A nested entry whose local value is null and whose cloud value is not takes the cloud value instead of aborting. A nested entry whose cloud value is null keeps the local one, since null matches none of the type checks and falls into the keep-local branch.

A nested entry whose local value cannot be cast to the cloud value's type is logged under its dotted path and left out. Its sibling entries survive, and the parent map is still added at the top level. Ordering stays local keys first, then cloud-only keys, matching what the in-place version produced. The documented example, local {a:3} and cloud {a:5, b:1}, still gives {a:5, b:1}.

One small shift is that local nested keys are now iterated as strings too, where before only cloud keys were. Decoded maps probably always have string keys. If not, the InvalidCastException from the foreach is caught and logged by the parent's IDictionary branch, which is what happens today for a bad cast.

The header comment and the summaries on mergeData and getMergedValue need mending. The header should say the same rules apply at every depth. The getMergedValue summary must drop the long-only unboxing statement and the implied in-place update, describe the new map, and give the boolean example.

Tests should pin down the following. Two nested maps of ints merge to per-key maxima. Nested booleans OR. A three-level map merges all the way down. A null local inner value yields the cloud value. A type mismatch on one inner key drops only that key, not its parent. The local nested dictionary passed in is unchanged after the merge. Same-object returns still hold when one nested side is empty.

@@ -3,8 +3,8 @@
  * a map and passes either the map or a failure to CloudDataStore. On a conflict it merges the
  * local and server copies. The merge uses whichever side is non-empty; when both have data it
  * builds a new map key by key. Numbers take the larger value, booleans are ORed, nested maps are
- * merged entry by entry, and any other value keeps the local copy. The result is encoded back to
- * bytes and returned as the state that resolves the conflict.
+ * merged entry by entry with these same rules at every depth, and any other value keeps the local
+ * copy. The result is encoded back to bytes and returned as the state that resolves the conflict.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,18 +73,31 @@
     /// key is merged once, and keys present on one side only are copied as they are.
     /// </summary>
     static IDictionary mergeData(IDictionary localData, IDictionary cloudData) {
+        return mergeData(localData, cloudData, null);
+    }
+
+    /// <summary>
+    /// Merges one level of two maps into a new map. path names the enclosing entry of a nested map
+    /// and is null at the top level; error messages name each entry as path.key so that a failure
+    /// deep inside nested maps can be traced.
+    /// </summary>
+    static IDictionary mergeData(IDictionary localData, IDictionary cloudData, string path) {
         IDictionary dataToUseFinally = new Dictionary<string, object>(128);
 
         foreach (string key in localData.Keys)
-            mergeMaps(cloudData, localData, key, dataToUseFinally);
+            mergeMaps(cloudData, localData, key, dataToUseFinally, labelFor(path, key));
         foreach (string key in cloudData.Keys)
-            mergeMaps(cloudData, localData, key, dataToUseFinally);
+            mergeMaps(cloudData, localData, key, dataToUseFinally, labelFor(path, key));
 
         return dataToUseFinally;
 
     }
 
-    static void mergeMaps(IDictionary cloudData, IDictionary localData, string key, IDictionary mergedData) {
+    static string labelFor(string path, string key) {
+        return path == null ? key : path + "." + key;
+    }
+
+    static void mergeMaps(IDictionary cloudData, IDictionary localData, string key, IDictionary mergedData, string label) {
 
         try {
 
@@ -101,39 +114,39 @@
                     // If the local value is not an IDictionary, the cast fails. The error is
                     // logged and the key is left out of the merged map.
                     try {
-                        mergedData.Add(key, getMergedValue((IDictionary)cloudData[key], (IDictionary)localData[key]));
-                    } catch (System.InvalidCastException) {
-                        Debug.LogError("Cast failed for " + key + " to type IDictionary from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
+                        mergedData.Add(key, getMergedValue((IDictionary)cloudData[key], (IDictionary)localData[key], label));
+                    } catch (System.InvalidCastException) {
+                        Debug.LogError("Cast failed for " + label + " to type IDictionary from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
                     }
                 } else if (cloudData[key] is int && !(localData[key] is long)) {
                     try {
                         mergedData.Add(key, getMergedValue((int)cloudData[key], (int)localData[key]));
                     } catch (System.InvalidCastException) {
-                        Debug.LogError("Cast failed " + key + " to type Int32 from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
+                        Debug.LogError("Cast failed " + label + " to type Int32 from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
                     }
                 } else if (cloudData[key] is long || cloudData[key] is int) {
                     try {
                         mergedData.Add(key, getMergedValue(System.Convert.ToInt64(cloudData[key]), localData[key] is int ? (int)localData[key] : (long)localData[key]));
                     } catch (System.InvalidCastException) {
-                        Debug.LogError("Cast failed for " + key + " to type Int64 from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
+                        Debug.LogError("Cast failed for " + label + " to type Int64 from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
                     }
                 } else if (cloudData[key] is float) {
                     try {
                         mergedData.Add(key, getMergedValue((float)cloudData[key], (float)localData[key]));
                     } catch (System.InvalidCastException) {
-                        Debug.LogError("Cast failed for " + key + " to type float from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
+                        Debug.LogError("Cast failed for " + label + " to type float from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
                     }
                 } else if (cloudData[key] is double) {
                     try {
                         mergedData.Add(key, getMergedValue((double)cloudData[key], (double)localData[key]));
                     } catch (System.InvalidCastException) {
-                        Debug.LogError("Cast failed for " + key + " to type double from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
+                        Debug.LogError("Cast failed for " + label + " to type double from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
                     }
                 } else if (cloudData[key] is bool) {
                     try {
                         mergedData.Add(key, getMergedValue((bool)cloudData[key], (bool)localData[key]));
                     } catch (System.InvalidCastException) {
-                        Debug.LogError("Cast failed for " + key + " to type boolean from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
+                        Debug.LogError("Cast failed for " + label + " to type boolean from cloudType " + cloudData[key].GetType() + " localType " + localData[key].GetType());
                     }
                 } else {
                     // Strings and any other types keep the local value without comparing.
@@ -147,36 +160,27 @@
                 mergedData.Add(key, localData[key]);
             }
         } catch (System.NullReferenceException) {
-            Debug.LogError("NullReferenceException for key " + key + " cloudValue = " + cloudData[key] + " localValue = " + localData[key]);
+            Debug.LogError("NullReferenceException for key " + label + " cloudValue = " + cloudData[key] + " localValue = " + localData[key]);
         }
 
     }
 
     /// <summary>
-    /// When either side is empty, the other dictionary object itself is returned. Otherwise
-    /// localValue is changed in place: keys found only in the cloud are added, and a local entry is
-    /// replaced when the cloud entry is larger. Both are unboxed as long, so values of another type
-    /// throw InvalidCastException, which the caller logs. Example: local {a:3} and cloud {a:5, b:1}
-    /// give {a:5, b:1}.
-    /// </summary>
-    static IDictionary getMergedValue(IDictionary cloudValue, IDictionary localValue) {
-        IDictionary mergedValue = new Dictionary<string, long>();
-        if (cloudValue.Count == 0) {
-            mergedValue = localValue;
-        } else if (localValue.Count == 0) {
-            mergedValue = cloudValue;
-        } else {
-            mergedValue = localValue;
-            foreach (string key in cloudValue.Keys) {
-                if (!mergedValue.Contains(key)) {
-                    mergedValue.Add(key, cloudValue[key]);
-                } else if ((long)mergedValue[key] < (long)cloudValue[key]) {
-                    mergedValue[key] = cloudValue[key];
-                }
-            }
-        }
-
-        return mergedValue;
+    /// When either side is empty, the other dictionary object itself is returned. Otherwise both
+    /// maps are merged into a new map with the same rules as the top level: numbers take the
+    /// larger value, booleans are ORed, deeper maps are merged the same way, a null local entry
+    /// gives way to the cloud entry and any other value keeps the local copy. Neither input is
+    /// changed. An entry whose local value cannot be cast to the cloud value's type is logged
+    /// under path.key and left out, while the rest of the map is kept. Example: local {a:3} and
+    /// cloud {a:5, b:1} give {a:5, b:1}; local {done:false} and cloud {done:true} give {done:true}.
+    /// </summary>
+    static IDictionary getMergedValue(IDictionary cloudValue, IDictionary localValue, string path) {
+        if (cloudValue.Count == 0)
+            return localValue;
+        if (localValue.Count == 0)
+            return cloudValue;
+
+        return mergeData(localValue, cloudValue, path);
     }
 
     /// <summary>
